The administrator always connects to a server on the local machine at port 5310, because both values are fixed in the code that starts the connection. Anyone running the tool against a server on another machine or port has to rebuild it. The host and port should come from the application settings, like the administrator login name and password already do. A missing or blank setting should keep today's behaviour. A port value that is not a usable port number should produce a warning that names the problem, not a silent failure.

When the main view loads, `MainViewModel_OnLoaded` attaches the two state handlers and calls `ZALDETIXConnection.Start("localhost", 5310, true, 30)`. The host and port are literals, so the tool can only administer a server on the same machine, on that one port. The same class already reads the login name and password from `ConfigurationManager.AppSettings` in `ZALDETIXConnection_OnSessionStateChanged`. That makes the application settings the obvious home for the endpoint too, and the tool keeps a single place for deployment-specific values.

I will read two settings, `ServerHost` and `ServerPort`, before the connection starts. The other two arguments to `Start`, `true` and `30`, stay literal. Nothing here tells me what they control, and the request only concerns where to connect. The handler-before-Start comment stays true, because the handlers are still attached before `Start` runs. The settings are simply read a few lines earlier, so that any warning appears before the connection attempt.

The fallbacks matter most. Existing configuration files probably have no `ServerHost` or `ServerPort` entries, so a missing value must give exactly what the code does today. I keep `localhost` and `5310` as private constants and use them whenever a setting is absent or blank. For the host, a missing or whitespace-only value falls back and any other value is trimmed. I do not validate host names further. Whether a name resolves is the connection's business, and the existing connection-state handling is where that shows up.

The port needs more care, because a typo could otherwise turn into an exception in the load handler or into a connection to a nonsense port. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. That rejects signs, thousands separators and culture-specific digits. I accept only values from 1 to 65535. When the text is present but not usable, I show a warning message box that names the setting, quotes the offending value and states the default being used, and then I fall back to 5310.

I considered refusing to start at all on a bad port. But `MainViewModel_OnClosed` always calls `ZALDETIXConnection.Stop()`, and I would rather not change whether `Stop` runs on a connection that never started. A warning plus the default keeps the lifecycle the same as today while still making the mistake visible. The message box style matches the existing one in `GetConfigurationCallback`, with `MessageBoxButton.OK` and a caption. I use the warning icon because the program continues.

The reading is split into two small static helpers, `ReadServerHost` and `ReadServerPort`, so the load handler stays readable. They need nothing from the instance, so they are static. `NumberStyles` and `CultureInfo` require `using System.Globalization`, which is the only new import. Every other call comes from the framework already in use: `ConfigurationManager.AppSettings`, `string.IsNullOrWhiteSpace` and `MessageBox.Show`. No public member changes. Other view models keep using the static `ZALDETIXConnection`, `ConfigurationResponse` and `ContextView` exactly as before, and the main view still calls the load and close handlers by the same names.

Some examples. Under the present lines, any configuration connects to `localhost:5310`. Under the new lines, a configuration without the two keys still connects to `localhost:5310`. With `ServerHost` set to `" adminsrv "` and `ServerPort` set to `"6000"`, the call becomes `Start("adminsrv", 6000, true, 30)`. With `ServerPort` set to `"70000"`, the parse succeeds but the range check fails, so the user sees a warning about that value and the connection uses 5310. `"+6000"` and `"6 000"` are rejected in the same way by `NumberStyles.None`.

Tests should pin down the fallback cases: a missing key, an empty string and whitespace each give the defaults without any message. They should also check the boundary ports, where 1 and 65535 are accepted and 0 and 65536 produce the warning and the default. Finally, a test should confirm that a host value is trimmed but otherwise passed through unchanged. Since the helpers read `ConfigurationManager.AppSettings` directly, such tests would set the values in the test's own configuration file.

No comment in the touched regions becomes false. The one about credentials coming from the application settings remains accurate, and the class summary still describes the class. The new helpers get summaries of their own that state the fallback rules, so the accepted setting values are documented where they are read.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows;
 using ValsaVex.Common;
 using ValsaVex.Framework;
@@ -21,20 +22,40 @@
         public static readonly ZALDETIXConsumer ZALDETIXConnection = new ZALDETIXConsumer();
         public static readonly ConfigurationResponse ConfigurationResponse = new ConfigurationResponse();
 
+        private const string DefaultServerHost = "localhost";
+        private const int DefaultServerPort = 5310;
+        private const string ServerHostSettingKey = "ServerHost";
+        private const string ServerPortSettingKey = "ServerPort";
+
         public static MainView ContextView { get; set; }
 
         public void MainViewModel_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The server endpoint is read from the application settings; missing values fall back
+            // to the local default.
+            var serverHost = ReadServerHost();
+            var serverPort = ReadServerPort();
+
             ZALDETIXConnection.ConnectionStateChanged += ZALDETIXConnection_OnConnectionStateChanged;
             ZALDETIXConnection.SessionStateChanged += ZALDETIXConnection_OnSessionStateChanged;
 
             // Handlers are attached before Start, so the first state changes are not missed.
-            ZALDETIXConnection.Start("localhost", 5310, true, 30);
+            ZALDETIXConnection.Start(serverHost, serverPort, true, 30);
         }
 
         public void MainViewModel_OnClosed(object sender, EventArgs e)
         {
             ZALDETIXConnection.Stop();
+        }
+
+        /// <summary>
+        /// Reads the server host from the application settings. A missing or blank value falls
+        /// back to the local machine.
+        /// </summary>
+        private static string ReadServerHost()
+        {
+            var host = ConfigurationManager.AppSettings[ServerHostSettingKey];
+            return string.IsNullOrWhiteSpace(host) ? DefaultServerHost : host.Trim();
         }
 
         private void ZALDETIXConnection_OnConnectionStateChanged(ZALDETIXConnectionStateChangedEvent state)
@@ -78,5 +99,28 @@
                 MessageBox.Show("Could not get the configuration: " + ex.Message, "Configuration", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the server port from the application settings. A missing or blank value falls back
+        /// to the default port; a value that is not a port number is reported and also falls back.
+        /// </summary>
+        private static int ReadServerPort()
+        {
+            var text = ConfigurationManager.AppSettings[ServerPortSettingKey];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultServerPort;
+            }
+
+            int port;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            MessageBox.Show("The setting " + ServerPortSettingKey + " has the value \"" + text + "\", which is not a port number between 1 and 65535. The default port " + DefaultServerPort + " is used instead.", "Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return DefaultServerPort;
+        }
     }
 }
